The counter always has exactly four waiter slots and four customer slots. The number is fixed in code, and one waiter figure decides both, so a scene with six customer places or only two waiters cannot be built without changing the script. Let scene authors set the number of waiter slots and customer slots separately on each counter in the inspector. Counters left alone must keep four of each. Where a counter has fewer waiter slots than there are waiters, those without a slot should simply not be drawn, both on first show and on a role update, rather than raising an error.

Awake sizes both WaiterList and CustomerList from waiterMaxCount, a private int initialised to 4, and one loop over that same number looks up Waiter_0 to Waiter_3 and Customer_0 to Customer_3. The field carries no attribute, so Unity neither saves it nor shows it in the inspector. Anyone laying out a scene can add a Customer_4 child under the customer vessel, and the script never looks at it. The customer side is also governed by a field whose name speaks only of waiters.

I want two independent numbers that the scene can set. The lightest way in Unity is to put SerializeField on the existing field and add a sibling, customerMaxCount, with the same attribute and the same initial value. I keep the name waiterMaxCount, since it is accurate once it only means waiters. A scene saved earlier holds no value for either field, because neither was serialized, so the initialiser supplies 4 and the arrays come out as they do now.

The alternative the code suggests is to drop the numbers and count children that match the name pattern. I decided against it. The waiter vessel also holds RoleBubblePos and the customer vessel holds points such as CustomerBirthPoint, so childCount is the wrong figure, and probing names until one is missing would turn a gap in the numbering into a silently shorter array. Today a missing child leaves a null in its place while later slots keep their positions, and an explicit count preserves that.

With two counts the shared loop no longer fits, so each array gets its own loop beside its own allocation. Take a counter with Customer_0 to Customer_5 and four waiters. Under the present lines CustomerList has length 4 and reading CustomerList[5] throws IndexOutOfRangeException. With the customer count set to 6, the array has length 6, index 5 is the Customer_5 transform, and WaiterList still has length 4.

Making the waiter count adjustable opens a case on the drawing side. Show walks every key of WaiterInfoDic and its load callback indexes WaiterList with that key; the UpdateRoleInfo handler does the same with its payload. Suppose the waiter count is 2 and the dictionary has keys 0 to 3. Without further care, the callbacks for 2 and 3 would run past the end of the array after their prefabs had been loaded. So both paths compare the index with WaiterList.Length before asking for the asset: 0 and 1 are drawn, while 2 and 3 are passed over without a load.

I put that comparison ahead of the dictionary lookup in the handler. One consequence is that an update for an index at or beyond the slot count is ignored even if the dictionary has no such entry, where today the lookup throws. That matches the rule that a waiter without a slot is not drawn. An index below the slot count with no entry still fails at the lookup, and so would a negative one, because I only test the upper end. Those would be mistakes by the sender, not a matter of scene layout.

A count of zero gives an empty array and nothing is drawn on that side. A negative count makes the array allocation throw in Awake, which is loud enough for a mistyped inspector value. On the customer side, CustomerBuyState picks its place with CustomerList[indexData.buyIndex], so whatever hands out buyIndex has to respect the length of that array. It probably assumes four at the moment, and that still has to be checked before a scene uses a different customer count.

The comments have to follow: the one in Awake that promises 4 slots, the one on the handler that gives the range as 0 to 3, and the file header. Tests should pin that an untouched counter has two arrays of length 4, that counts of 2 and 6 give arrays of those lengths holding the matching children, and that with two waiter slots and four entries neither Show nor an update for index 3 requests a prefab for the missing slots.

@@ -1,9 +1,10 @@
 /*
  * Looks up the counter's scene anchors once in Awake and exposes them, then spawns waiter visuals
- * at those anchors. Awake fills the waiter and customer slot arrays from fixed child names, builds
- * the special-person patrol table, and subscribes to "UpdateRoleInfo", which OnDestroy
- * unsubscribes. Show and the event handler both read GamingRoomSystem.WaiterInfoDic and load each
- * entry's PictureName prefab for the matching WaiterList slot.
+ * at those anchors. Awake fills the waiter and customer slot arrays from fixed child names, with
+ * the slot counts set in the inspector, builds the special-person patrol table, and subscribes to
+ * "UpdateRoleInfo", which OnDestroy unsubscribes. Show and the event handler both read
+ * GamingRoomSystem.WaiterInfoDic and load each entry's PictureName prefab for the matching
+ * WaiterList slot; waiters beyond the last slot are not drawn.
  */
 using System.Collections.Generic;
 using Framework;
@@ -41,16 +42,20 @@
 
 
         Transform waiterVessel = transform.Find("WaiterVessel");
-        // waiterMaxCount is declared last, but field initializers run before Awake, so both arrays
-        // already get 4 slots; Find returns null for any missing Waiter_n or Customer_n child.
+        // Both slot counts are declared last, but their inspector values are in place before Awake;
+        // Find returns null for any missing Waiter_n or Customer_n child.
         WaiterList = new Transform[waiterMaxCount];
-
-        Transform customerVessel = transform.Find("CustomerVessel");
-        CustomerList = new Transform[waiterMaxCount];
 
         for (int i = 0; i < waiterMaxCount; i++)
         {
             WaiterList[i] = waiterVessel.Find(string.Format("Waiter_{0}", i));
+        }
+
+        Transform customerVessel = transform.Find("CustomerVessel");
+        CustomerList = new Transform[customerMaxCount];
+
+        for (int i = 0; i < customerMaxCount; i++)
+        {
             CustomerList[i] = customerVessel.Find(string.Format("Customer_{0}", i));
         }
 
@@ -117,11 +122,16 @@
     }
 
     /// <summary>
-    /// The int payload is used as both a WaiterInfoDic key and a WaiterList index, so it must name
-    /// an existing waiter in 0 to 3.
+    /// The int payload is used as both a WaiterInfoDic key and a WaiterList index. An index past
+    /// the last waiter slot is ignored; any other must name an existing waiter.
     /// </summary>
     private void OnUpdateRoleInfoEvent(int index)
     {
+        if (index >= WaiterList.Length)
+        {
+            return;
+        }
+
         Dictionary<int, WaiterInfo> dic = gamingRoomSystem.WaiterInfoDic;
 
         GameEntry.ResourceModule.GetABAsset<GameObject>(ResourcesEnum.Prefab, dic[index].PictureName  ,(o) => {
@@ -136,6 +146,12 @@
         // A foreach variable is fresh per iteration, so each load callback keeps its own index.
         foreach (int index in dic.Keys)
         {
+            // This counter may have fewer slots than there are waiters.
+            if (index >= WaiterList.Length)
+            {
+                continue;
+            }
+
             GameEntry.ResourceModule.GetABAsset<GameObject>(ResourcesEnum.Prefab, dic[index].PictureName  ,(o) => {
                 GameEntry.PoolModule.GetPool(o, WaiterList[index]);
             });
@@ -147,5 +163,11 @@
         SystemManager.BubbleSystem.GetWaiterBubble(roleBubblePos, site);
     }
 
+    [Tooltip("Number of waiter slots, read from Waiter_0 upwards.")]
+    [SerializeField]
     private int waiterMaxCount = 4;
+
+    [Tooltip("Number of customer slots, read from Customer_0 upwards.")]
+    [SerializeField]
+    private int customerMaxCount = 4;
 }
